When the server confirms a team rename while the rename panel is no longer open, the reply is only half applied: the new name is stored, but the cached diamonds keep their old value and the team views are not refreshed. A confirmed rename should always be carried out in full, with the player's data complete before any part of the interface reacts to it. The texts for the refusal codes should also be kept together in one place, so that supporting another code is a one-line job. Existing texts and codes must stay as they are.

The reply carries a result code and a name, and code 0 means the rename went through. For that code the present lines store the name and its size in the player info, let a running tutorial battle know, choose whether to show text 27240, close the rename panel, and only then take the rename cost off the cached diamonds. The team views come last. So the player's own data is written in two halves with interface work sitting between them.

That middle section is the weak spot. It reads `ChangeName.Active.m_FirstCreateName` directly, and the comment above it says outright that the panel must be open. If `ChangeName.Active` is null when the reply arrives, the read throws, and everything below it is skipped. The reply comes over the network, so the player may well have left the panel in the meantime. I have not confirmed that closing the panel clears `Active`, but the main city view just below is tested against null in the same way, so that is probably how these views behave.

Take a player with 200 diamonds and a rename cost of 80, who gets code 0 after the panel is gone. Under the present lines the name and its size are stored, the flag read throws, and the diamonds stay at 200 although the server has accepted the rename. The main city and the team panel go on showing whatever they showed before. With the new lines the same reply leaves 120 diamonds, shows text 27240 and reaches the refresh of the views.

The first part of the cure is order. The name, its size and the cost all belong to the player info, so I bring the subtraction up next to the two name assignments. By the time anything in the interface is touched, the data is finished. The clamp moves with it unchanged: 50 diamonds with a cost of 80 gives -30, which is stored as 0, before and after.

Order alone would protect the diamonds but not the views, because the panel code would still throw ahead of them. I could push the panel to the very end instead, so that a failure there harms nothing else. That would leave an exception in a perfectly ordinary situation and would also change the sequence in which the views react. I prefer to say plainly that the panel is optional and keep the tutorial, the panel, the main city and the team info in the order they have today.

A missing panel raises one question of behaviour. The flag that marks a first naming sits on the panel, so without the panel I cannot tell a first naming from a later one. The choice is between silence and showing the success text. I choose the text, because with the panel gone the player has little other sign that the rename worked, and a success message after a first naming does no harm. The local `firstNaming` is therefore true only when the panel exists and its flag is set. That also makes the branch which clears the flag safe, since it runs only when there is a panel to clear it on.

Moving the cost has one effect that other code could notice. The tutorial battle's notification and the panel's `CloseUI` now run after the diamonds have been reduced rather than before. If either of them looks at the diamond count it gets the new value, which is the right one once the server has agreed. I doubt that anything relies on the old value at that moment, but it is worth a look at both methods.

I leave alone the fact that the cost is subtracted for a first naming too. The present lines do so without consulting the flag, and whether the first name is free is probably settled by the server or by the configured `m_ChangeNameCost`. Changing that here would be a guess about the game's rules, and it has nothing to do with a half-applied reply.

The refusal side is the other half of this handler, and it is a run of seven near-identical branches whose only differences are a number and a text key. Code 1 leads to 27241, code 5 to 27245, then the keys jump to 28469 and 28470 for codes 6 and 7. Supporting another code means copying a whole branch and changing two values in it. A table from code to key, `s_ErrorTextKeys`, states the same facts in one place, and the existing remarks on what each code means can stand beside their entries.

I consider an array indexed by the code, or working the key out by arithmetic, and reject both. The jump after code 5 rules out a formula, and an array would need its own bounds check for codes outside the range, negative ones included. A dictionary with `TryGetValue` answers the question of whether the code is known directly. Code 3 gives 27243 under the present branches and under the table. Code 9 matches no branch today and shows nothing; it finds no entry in the table and still shows nothing. The only extra requirement is the generic collections namespace.

Nothing changes for the rest of the program in how this message is used. It is registered under number 2724 through its static `Clone` method, and that registration stays valid. The public fields keep their names and types, and the closing log line still follows both outcomes. The opening description of the class does need correcting, because it gives the old sequence and says nothing about a closed panel or an unknown code.

A test should pin down the success case with the panel absent: name, size and diamonds all updated, text 27240 requested, views refreshed. It should also cover a first naming with the panel present, where no text appears, the flag is cleared and the panel is closed, as well as the clamp at zero. For refusals, each code from 1 to 7 should request its own key, and a code such as 9 should request none while leaving the player info untouched.

@@ -1,10 +1,11 @@
 /*
  * Handles the reply to renaming the team. Recv reads a result code and a length-prefixed name and
  * applies them at once, and Execute only calls Recv. On success it writes the name and its size
- * into the player info, notifies a running tutorial battle, closes the rename panel, deducts the
- * rename cost from the cached diamonds and refreshes the team views. Codes 1 to 7 each show one
- * text key.
+ * into the player info and deducts the rename cost from the cached diamonds. Only then does it
+ * notify a running tutorial battle, close the rename panel if it is open and refresh the team
+ * views. Codes 1 to 7 each show one text key from s_ErrorTextKeys; any other code shows nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class XCMjlmChangeTeamName : UnityNetwork.MessageStruct
@@ -12,6 +13,18 @@
     public int m_Result;
     public byte m_TeamNameSize;
     public string m_TeamNameName;
+
+    // Text key shown for each result code that refuses the rename.
+    private static readonly Dictionary<int, string> s_ErrorTextKeys = new Dictionary<int, string>
+    {
+        { 1, "27241" },//角色不存在
+        { 2, "27242" },//角色名称重复
+        { 3, "27243" },//角色名称包含非法字符
+        { 4, "27244" },//没有足够资源改名
+        { 5, "27245" },//服务器内部错误
+        { 6, "28469" },// 你漂亮的名字已经被用过了，要不换一个试试？
+        { 7, "28470" },// Error_TeamName_Sensitiveness
+    };
     
     public override void Recv(byte[] bytes, uint offset)
     {
@@ -35,6 +48,14 @@
             
             player.m_charName = m_TeamNameName;
             player.m_charNameSize = m_TeamNameSize;
+
+            // The cost is subtracted locally and clamped at zero; 50 diamonds with a cost of 80
+            // gives -30, which is stored as 0. This comes before any view is told of the rename.
+            player.m_Diamond -= ClientDataManager.CurrNewPlayerData.m_sGameInfo.m_ChangeNameCost;
+            if (player.m_Diamond < 0)
+            {
+                player.m_Diamond = 0;
+            }
            
             if (BattleScene.Active != null && BattleScene.Active is BattleSceneTutorial)
             {
@@ -42,8 +63,10 @@
             }
 
             // On the first naming the success text is skipped and the flag is cleared, so later
-            // renames show it. The rename panel must be open, because it is used directly.
-            if (!ChangeName.Active.m_FirstCreateName)
+            // renames show it. The flag sits on the rename panel; if the panel is gone by now, the
+            // text is shown.
+            bool firstNaming = ChangeName.Active != null && ChangeName.Active.m_FirstCreateName;
+            if (!firstNaming)
             {
                 TextLabel.Active.getTextLabel("27240");
             }
@@ -52,15 +75,9 @@
                 ChangeName.Active.m_FirstCreateName = false;
             }
 
-            ChangeName.Active.CloseUI();
-
-
-            // The cost is subtracted locally and clamped at zero; 50 diamonds with a cost of 80
-            // gives -30, which is stored as 0.
-            player.m_Diamond -= ClientDataManager.CurrNewPlayerData.m_sGameInfo.m_ChangeNameCost;
-            if (player.m_Diamond < 0)
+            if (ChangeName.Active != null)
             {
-                player.m_Diamond = 0;
+                ChangeName.Active.CloseUI();
             }
 
             if (UIMainCity.Active != null)
@@ -73,33 +90,13 @@
                 TeamInfo.Active.RefreshUI();
             }
         }
-        else if (m_Result == 1)//角色不存在
+        else
         {
-            TextLabel.Active.getTextLabel("27241");
-        }
-        else if (m_Result == 2)//角色名称重复
-        {
-            TextLabel.Active.getTextLabel("27242");
-        }
-        else if (m_Result == 3)//角色名称包含非法字符
-        {
-            TextLabel.Active.getTextLabel("27243");
-        }
-        else if (m_Result == 4)//没有足够资源改名
-        {
-            TextLabel.Active.getTextLabel("27244");
-        }
-        else if (m_Result == 5)//服务器内部错误
-        {
-            TextLabel.Active.getTextLabel("27245");
-        }
-        else if (m_Result == 6)// 你漂亮的名字已经被用过了，要不换一个试试？
-        {
-            TextLabel.Active.getTextLabel("28469");
-        }
-        else if (m_Result == 7)    // Error_TeamName_Sensitiveness
-        {
-            TextLabel.Active.getTextLabel("28470");
+            string textKey;
+            if (s_ErrorTextKeys.TryGetValue(m_Result, out textKey))
+            {
+                TextLabel.Active.getTextLabel(textKey);
+            }
         }
 
         Debug.Log("XCMjlmChangeTeamName message");
